The dragon's fire breathing is one fixed rhythm: bursts and the gaps between them are both drawn from the same 1 to 1.3 second range, however the fight goes. The flag that tells the timing code whether it is scheduling a burst or a pause is ignored. A wounded dragon breathes no more often than a fresh one. A hit does not break its fire. It also keeps burning while it flies off screen.

We want burst length and pause length set independently. Pauses should shorten as the dragon loses energy. A non-lethal hit should cut off the current burst and its sound, and a leaving dragon should stop breathing fire.

Today the flame cycle is driven from Update through handleZieje. When the dragon is not burning and the scheduled time has passed, it calls playFlames. That turns on the collider and particles, plays the sound, and schedules the end of the burst with getNextFlamesTimeout(false). When a burst's time is up, stopFlames turns everything off and schedules the next burst with getNextFlamesTimeout(true). getNextFlamesTimeout already takes a start flag that separates the two cases, but it ignores it and returns baseFlamesTimeout + Random.value * randTimeout for both. With the defaults of 1 and 0.3, bursts and pauses are each 1 to 1.3 seconds. The existing comment says so: both phases last one timeout.

That flag is the natural place for the change. Every caller already passes true when it wants the gap before the next burst and false when it wants the length of the burst. This covers init, stopFlames and playFlames, all with the right meaning. So I can give the two branches different formulas without touching any call site's intent.

For the burst branch I keep baseFlamesTimeout and randTimeout exactly as they are. They are protected, a subclass may rely on them, and a burst should still last 1 to 1.3 seconds by default. For the pause branch I add a public basePauseTimeout and randPauseTimeout with the same defaults of 1 and 0.3. At full energy the rhythm is then unchanged, which keeps the existing test that waits for the collider to switch on and then off meaningful.

On top of the pause I apply a factor tied to remaining energy. It is 1 at full energy and falls linearly to a new woundedPauseFactor, default 0.5, as energy approaches zero. I compute it with Mathf.Lerp(woundedPauseFactor, 1, fraction), where the fraction is currentEnergy / defaultEnergy clamped to 0..1. Take a dragon with 5 energy that has taken 3 taps of 1. It has 2 left, so the fraction is 0.4 and the factor is 0.5 + 0.5 * 0.4 = 0.7. A raw pause of 1.2 seconds becomes 0.84 seconds. Under the present code that same pause stays at 1.2 seconds no matter how hurt the dragon is. At 1 energy left the factor is 0.6. I guard defaultEnergy at or below zero by returning 1, so the division never yields infinity or NaN if init is handed 0 energy.

The death path also goes through stopFlames, so it computes a pause at zero energy. That value is harmless, because handleZieje does nothing once alive is false.

The initial delay in init calls getNextFlamesTimeout(true) and adds initialFlameTimeout. The energy fraction should be 1 by that point, since the dragon has not been hit yet, so the first burst still comes 5 + 1..1.3 = 6 to 6.3 seconds after init with the defaults. I adjust the comment there to say the pause is unshortened because energy is still full, so it stays accurate now that the pause depends on energy.

For the hit interruption I do not call stopFlames directly from handleTapped. That method flips the flags and schedules the pause, but it never stops audioSrc. A burst cut short would leave the fire sound running for the rest of its clip. Natural burst ends keep that behaviour, because stopping the sound there is not asked for. So I add a small interruptFlames. It does nothing unless a burst is active. When one is, it calls stopFlames and then stops audioSrc if it is playing. Because it checks zieje, callers can call it unconditionally.

In handleTapped the interruption goes into the non-lethal branch, right after playTap, behind a public hitInterruptsFlames that defaults to true. The order matters a little. currentEnergy has already been reduced at that point, so the pause that stopFlames schedules already reflects the energy just lost.

If the hit lands during a pause, I leave the already scheduled time alone. The shortened pause applies from the next cycle. Rescheduling a pending pause on every tap would let fast tapping keep pushing the fire back or pulling it forward, which feels arbitrary. The lethal branch keeps calling stopFlames as before, so the death sequence is unchanged.

For leaving, onDest switches to DragonState.LEAVING when destInd reaches maxDests, and then sends the dragon past the screen edge. At that switch I call interruptFlames, so any burst in progress ends with its sound. In handleZieje the start branch gains a check that currentState is not LEAVING, so no new burst begins while the dragon is departing.

The stop branch is left as it is, so a burst interrupted at the switch is fully off and nothing else can be running. Once the dragon reaches the exit point, onDest destroys it as before. An alternative would be to turn off the flames object wholesale when leaving. But the state check keeps the logic in one timer and leaves zieje and nextZiejeTime consistent.

Callers see the following. GameEngine's handleTapped(1f) still lowers energy and updates the bar the same way. handleDied still drives energy to zero through the same path. isAlive, rewardType and coins are untouched. What changes is visible only in timing. Pauses shorten as energy drops. A tap during a burst ends it, so checkHeroBurnt can no longer fire from that burst's collider after the tap. A leaving dragon stops burning. The new fields are public, so designers can tune or disable each part on the prefab. Setting woundedPauseFactor to 1 and hitInterruptsFlames to false restores the old rhythm, apart from the leaving rule.

A test should pin down several things. At full energy the first burst still arrives no sooner than initialFlameTimeout plus the base pause. After enough non-lethal taps, the gap between the collider going inactive and active again is measurably shorter. Tapping while the flames collider is active makes it inactive on the next frame. Once the dragon has passed its last destination and is leaving, the collider never becomes active again before the object is destroyed.

@@ -44,8 +44,18 @@
 	protected float nextZiejeTime;
 	protected Fish attacking = null;
 	protected float handTimeout = 2;
+	// Length of one flame burst: baseFlamesTimeout plus up to randTimeout.
 	protected float baseFlamesTimeout = 1;
 	protected float randTimeout = 0.3f;
+	// Length of the pause between bursts at full energy: basePauseTimeout plus up to
+	// randPauseTimeout.
+	public float basePauseTimeout = 1;
+	public float randPauseTimeout = 0.3f;
+	// Pause multiplier as energy approaches zero; the pause shrinks linearly from its full length
+	// at full energy to this fraction of it, so a wounded dragon breathes fire more often.
+	public float woundedPauseFactor = 0.5f;
+	// Whether a tap that does not kill cuts off a burst in progress.
+	public bool hitInterruptsFlames = true;
 	public float initialFlameTimeout = 5;
 	protected bool lastLeft;
 	public AudioSource audioSrc;
@@ -85,8 +95,8 @@
 		playFly ();
 		StartCoroutine (scheduledShowLapka (handTimeout));
 
-		// The extra initialFlameTimeout delays the first flames, e.g. 5 + 1..1.3 = 6 to 6.3
-		// seconds after init with the defaults.
+		// The extra initialFlameTimeout delays the first flames. Energy is still full here, so the
+		// pause is not shortened, e.g. 5 + 1..1.3 = 6 to 6.3 seconds after init with the defaults.
 		nextZiejeTime = Time.time + getNextFlamesTimeout (true) + initialFlameTimeout;
 	}
 
@@ -110,11 +120,27 @@
 	}
 
 	/// <summary>
-	/// With the defaults this returns 1 to 1.3 seconds, whatever the flag.
+	/// With start set, returns the pause before the next burst, shortened as energy drops;
+	/// otherwise returns the length of the burst itself. With the defaults both are 1 to 1.3
+	/// seconds at full energy, and the pause falls towards 0.5 to 0.65 seconds as energy nears zero.
 	/// </summary>
 	protected float getNextFlamesTimeout(bool start) {
+		if (start) {
+			return (basePauseTimeout + Random.value * randPauseTimeout) * getPauseFactor ();
+		}
 		return baseFlamesTimeout + Random.value * randTimeout;
-
+	}
+
+	/// <summary>
+	/// Scales the pause between bursts by remaining energy: 1 at full energy, woundedPauseFactor
+	/// at zero. E.g. 2 left of 5 with the default 0.5 gives 0.5 + 0.5 * 0.4 = 0.7.
+	/// </summary>
+	protected float getPauseFactor() {
+		if (defaultEnergy <= 0) {
+			return 1f;
+		}
+		float energyFrac = Mathf.Clamp01 (currentEnergy / defaultEnergy);
+		return Mathf.Lerp (woundedPauseFactor, 1f, energyFrac);
 	}
 
 	protected void playFlames() {
@@ -135,13 +161,26 @@
 	}
 
 	/// <summary>
-	/// Flames alternate on and off; each switch schedules the next switch time, so both phases last
-	/// one timeout.
+	/// Ends a burst early, also cutting off its sound, and starts a fresh pause from now. Does
+	/// nothing when no burst is in progress.
+	/// </summary>
+	protected void interruptFlames() {
+		if (zieje) {
+			stopFlames ();
+			if (audioSrc.isPlaying) {
+				audioSrc.Stop ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flames alternate on and off; each switch schedules the next switch time. A burst lasts one
+	/// burst timeout and a pause one pause timeout. No new burst starts once the dragon is leaving.
 	/// </summary>
 	private void handleZieje() {
 		if (alive) {
 			if (!zieje) {
-				if (Time.time >= nextZiejeTime) {
+				if (currentState != DragonState.LEAVING && Time.time >= nextZiejeTime) {
 					playFlames ();
 				}
 			} else {
@@ -213,6 +252,11 @@
 			} else {
 				SoundEngine.getInstance ().playEnvClip(EnvironmentEffect.DRAGON_HIT);
 				playTap ();
+				// A hit knocks the dragon out of a burst; the fresh pause already reflects the
+				// energy just lost.
+				if (hitInterruptsFlames) {
+					interruptFlames ();
+				}
 				// Restores the facing recorded by the last setWatchLeft before the punch effects
 				// start.
 				setWatchLeft (lastLeft);
@@ -259,6 +303,9 @@
 				float destX = nextDest.x > 0 ? rightS.x + placeMargin : leftS.x - placeMargin;
 				nextDest = new Vector3 (destX, nextDest.y, nextDest.z);
 				currentState = DragonState.LEAVING;
+				// A departing dragon no longer attacks: any burst in progress ends now and
+				// handleZieje starts no new one.
+				interruptFlames ();
 			}
 			goToDest (nextDest);
 		} else {
